The map connection tests stop looking as soon as the packet they wait for turns up. If both item packets left before the server answered the reconnect, or if a packet went out twice, they would still pass. Nothing covers posting while the connection is up, and nothing checks that two different kept guild searches each get their own answer back. Please make the existing tests notice packets that go out too early or too often, and cover those two situations, so that the queueing and caching promises are really pinned down.

These tests drive NetworkTask against a LoopbackServer and read what arrived from server.Received. Nearly every step has the same shape: post something, call GameScene.RunUntil with a condition on the received packets or the guild list, then assert. That shape is good at proving a packet arrives and poor at proving that nothing else does, because the assertions run as soon as the condition holds.

The clearest gap is in the test that posts item 2 while the reconnect is unanswered. It steps ten frames and pumps the server, which is exactly the right moment to look, but then sends M2C_Reconnect without asserting anything. The only checks come after the answer: one C2M_Reconnect in total, and items 1 and 2 in that order.

Take a concrete faulty run. Suppose the server has already received the reconnect, item 1 and item 2 before it answers. Under the present lines the wait for two C2M_UseItem packets is satisfied, Assert.Single finds one C2M_Reconnect, and the item sequence equals 1, 2. The test passes although nothing waited. With an assertion before the answer, server.Received holds three packets where a single one is demanded, and the test fails at the right line. In a correct run it holds only the C2M_Reconnect and the test goes on as before.

I make that check on the whole of server.Received and not on the item packets alone. The first test already demands exactly one packet of any kind after the same ten frames of waiting, so the strict form asks nothing new of the connection at that stage. It also keeps the two tests saying the same thing about the same state.

The other half of the problem is repetition. The first test waits for server.Received.Count == 2, checks item 1 and the Connected status, and ends. If the released C2M_UseItem were sent again on the next frame, the list would be reconnect, item 1, item 1, and nobody would look. Letting frames run after the status check and then demanding one reconnect and one item packet catches it. Here I count by type instead of demanding a total of two, because a live connection may well send packets of other kinds, and this test has no quarrel with those.

The same weakness sits in the cached search test. After the repeated "moon" search it waits until guild 5 is back in the list and asserts that one C2M_GuildSearch has been received. If the request were answered from the cache and also sent, the copy on the wire could still be on its way when the assertion runs. A few more frames and a pump before it close that window. The final comparison with moon, sun, sun gets the same treatment, so a fourth search would show up in the sequence.

Since this settling step is now needed in many places, I want it once, as a small private helper that steps ten frames and pumps the server. Ten is the number both reconnect tests already use, so I keep it. Changing RunUntil itself to linger is the alternative, but it belongs to GameScene and is probably used by other tests, and it would blur waiting for something with checking that nothing follows. An explicit call at the point of counting also tells the reader why the frames are there.

Next come the situations without any case. Both reconnect tests set connected: false, and no test makes a statement about plain packets on a connection that is up. That is the other side of the same rule: a reconnect belongs before the packets only when the connection is down. A regression that reconnects on a post while the connection is up would satisfy the first two tests, since they expect a reconnect anyway. The new case posts items 1 and 2 with connected: true, waits for both, lets extra frames pass, and expects no C2M_Reconnect and the sequence 1, 2.

The cache has a similar blind spot. The present test keeps one usable answer, the one for "moon"; the "sun" answer is posted with an expiry one second in the past. So it never has two valid answers side by side. A cache that held only the latest answer per protocol id, or looked up by the type of the request without its contents, could go wrong exactly there, and both searches share ProtocolID.M2C_GuildSearch.

The new cache case therefore fills two entries first: "star" answered with guild 7 and "cloud" answered with guild 8. Then it clears the list and repeats "star". The right outcome is guild 7 present and guild 8 absent. Clearing again and repeating "cloud" must give 8 and not 7. If the later answer had replaced the earlier one, the repeated "star" would either bring 8 or go to the server, and guild 7 would never come back. At the end the server must have seen star, cloud and nothing more, which also rules out a correct answer that was fetched a second time.

I choose names and guild ids that differ from moon, sun, 5 and 6 on purpose. If any of the cached state lives longer than one scene, which I would still have to check, a shared name could be answered from another test's leftovers and the wait for the first request would never end. Distinct values make the cases independent of running order at no cost.

Both cache tests need an M2C_GuildSearch with a single guild in it, and today that is a local function inside the one test. I move it up to a private static method with the same name and body, so the existing calls Found(5) and Found(6) read as they do now and build the same packet. Copying the nested initializer into a second test would be worse, as it is the least readable line of the lot.

What else has to move is the comment at the top, which counts the tests and describes the third one as the cached searches. With a connected case placed before them, that description would be wrong, so it has to name the new order and mention the extra frames. Every existing assertion stays, and the first test keeps its ten frames before the answer. The cost is a few dozen more frames across the class, which seems a fair price for tests that can fail when a packet leaves early or twice.

@@ -3,7 +3,9 @@
  * through NetworkTask while frames run and the server is pumped. The first two tests post while
  * the connection is down. They check that a single C2M_Reconnect carrying the login id goes out
  * first, and that the posted packets follow in order once the server answers M2C_Reconnect. The
- * third test posts cached guild searches and checks which of them reach the server.
+ * third posts while the connection is up and checks that no reconnect goes out. The last two
+ * post cached guild searches and check which of them reach the server. Before the tests count
+ * what has arrived they let extra frames pass, so a packet sent too often is counted too.
  */
 using System.Linq;
 using TELRELIN.Data;
@@ -25,6 +27,17 @@
 	[Collection("GameSettings")]
 	public class NetworkTaskTests
 	{
+		/// <summary>Runs ten more frames and pumps the server, so that a packet sent too early or too often shows up.</summary>
+		private static void RunExtraFrames(LoopbackServer server)
+		{
+			EngineLoop.Step(10);
+			server.Pump();
+		}
+
+		/// <summary>The server's answer to a guild search that found one guild.</summary>
+		private static M2C_GuildSearch Found(long guild) =>
+			new M2C_GuildSearch { GuildList = new[] { new DB_GUILD_APPLIED_DATA { guild = new DB_GUILD_DATA { lUniqueID = guild } } } };
+
 		[Fact]
 		public void APacketPostedWhileTheMapConnectionIsDownIsSentOnceTheServerAcceptsTheReconnect()
 		{
@@ -39,8 +52,7 @@
 				GameScene.RunUntil(() => server.Received.OfType<C2M_Reconnect>().Any(), server);
 				// Ten more frames without an answer show that nothing but the reconnect is sent
 				// while it waits.
-				EngineLoop.Step(10);
-				server.Pump();
+				RunExtraFrames(server);
 
 				var reconnect = Assert.IsType<C2M_Reconnect>(Assert.Single(server.Received));
 				// 77 is the login id MapConnection sets on the player.
@@ -55,6 +67,11 @@
 
 				Assert.Equal(1, Assert.IsType<C2M_UseItem>(server.Received[1]).item);
 				Assert.Equal(ConnectStatus.Connected, NetworkTask.Instance.ConnectStatus);
+
+				// Neither packet is sent a second time.
+				RunExtraFrames(server);
+				Assert.Single(server.Received.OfType<C2M_Reconnect>());
+				Assert.Single(server.Received.OfType<C2M_UseItem>());
 			}
 		}
 
@@ -71,12 +88,32 @@
 				GameScene.RunUntil(() => server.Received.OfType<C2M_Reconnect>().Any(), server);
 				// Posted after the reconnect has gone out but before it is answered.
 				NetworkTask.PostPacket(new C2M_UseItem { item = 2 });
-				EngineLoop.Step(10);
-				server.Pump();
+				RunExtraFrames(server);
+				// Neither item may leave before the server has answered.
+				Assert.IsType<C2M_Reconnect>(Assert.Single(server.Received));
 
 				server.Send(new M2C_Reconnect { Success = true });
 				GameScene.RunUntil(() => server.Received.OfType<C2M_UseItem>().Count() == 2, server);
+				RunExtraFrames(server);
 				Assert.Single(server.Received.OfType<C2M_Reconnect>());
+				Assert.Equal(new long[] { 1, 2 }, server.Received.OfType<C2M_UseItem>().Select(u => u.item));
+			}
+		}
+
+		[Fact]
+		public void PacketsPostedWhileTheMapConnectionIsUpAreSentInOrderWithoutAReconnect()
+		{
+			using (var scene = new GameScene())
+			using (var server = new LoopbackServer())
+			{
+				scene.BuildToTitle();
+				GameScene.MapConnection(server, connected: true);
+
+				NetworkTask.PostPacket(new C2M_UseItem { item = 1 });
+				NetworkTask.PostPacket(new C2M_UseItem { item = 2 });
+				GameScene.RunUntil(() => server.Received.OfType<C2M_UseItem>().Count() == 2, server);
+				RunExtraFrames(server);
+				Assert.Empty(server.Received.OfType<C2M_Reconnect>());
 				Assert.Equal(new long[] { 1, 2 }, server.Received.OfType<C2M_UseItem>().Select(u => u.item));
 			}
 		}
@@ -93,8 +130,6 @@
 				// the test watches.
 				TaskScheduler.Instance.AddTask(new MainTask(50));
 				var guilds = PlayerParams.Instance.Guilds.m_GuildList;
-				M2C_GuildSearch Found(long guild) =>
-					new M2C_GuildSearch { GuildList = new[] { new DB_GUILD_APPLIED_DATA { guild = new DB_GUILD_DATA { lUniqueID = guild } } } };
 
 				// The M2C_GuildSearch answer to this request is kept for this request.
 				NetworkTask.PostPacketCached(new C2M_GuildSearch { pName = "moon" }, ProtocolID.M2C_GuildSearch);
@@ -106,6 +141,7 @@
 				guilds.Clear();
 				NetworkTask.PostPacketCached(new C2M_GuildSearch { pName = "moon" }, ProtocolID.M2C_GuildSearch);
 				GameScene.RunUntil(() => guilds.ContainsKey(5), server);
+				RunExtraFrames(server);
 				Assert.Single(server.Received.OfType<C2M_GuildSearch>());
 
 				// another search goes to the server; an answer that has expired is not kept
@@ -116,7 +152,42 @@
 				// Repeating "sun" goes to the server again, as the third search it receives.
 				NetworkTask.PostPacketCached(new C2M_GuildSearch { pName = "sun" }, ProtocolID.M2C_GuildSearch);
 				GameScene.RunUntil(() => server.Received.OfType<C2M_GuildSearch>().Count() == 3, server);
+				RunExtraFrames(server);
 				Assert.Equal(new[] { "moon", "sun", "sun" }, server.Received.OfType<C2M_GuildSearch>().Select(s => s.pName));
+			}
+		}
+
+		[Fact]
+		public void EachCachedRequestIsAnsweredWithTheAnswerKeptForItsOwnSearch()
+		{
+			using (var scene = new GameScene())
+			using (var server = new LoopbackServer())
+			{
+				scene.BuildToTitle();
+				GameScene.MapConnection(server, connected: true);
+				TaskScheduler.Instance.AddTask(new MainTask(50));
+				var guilds = PlayerParams.Instance.Guilds.m_GuildList;
+
+				NetworkTask.PostPacketCached(new C2M_GuildSearch { pName = "star" }, ProtocolID.M2C_GuildSearch);
+				GameScene.RunUntil(() => server.Received.OfType<C2M_GuildSearch>().Count() == 1, server);
+				server.Send(Found(7));
+				GameScene.RunUntil(() => guilds.ContainsKey(7), server);
+				NetworkTask.PostPacketCached(new C2M_GuildSearch { pName = "cloud" }, ProtocolID.M2C_GuildSearch);
+				GameScene.RunUntil(() => server.Received.OfType<C2M_GuildSearch>().Count() == 2, server);
+				server.Send(Found(8));
+				GameScene.RunUntil(() => guilds.ContainsKey(8), server);
+
+				// Both answers are kept now; the later one must not stand in for the earlier one.
+				guilds.Clear();
+				NetworkTask.PostPacketCached(new C2M_GuildSearch { pName = "star" }, ProtocolID.M2C_GuildSearch);
+				GameScene.RunUntil(() => guilds.ContainsKey(7), server);
+				Assert.False(guilds.ContainsKey(8));
+				guilds.Clear();
+				NetworkTask.PostPacketCached(new C2M_GuildSearch { pName = "cloud" }, ProtocolID.M2C_GuildSearch);
+				GameScene.RunUntil(() => guilds.ContainsKey(8), server);
+				Assert.False(guilds.ContainsKey(7));
+				RunExtraFrames(server);
+				Assert.Equal(new[] { "star", "cloud" }, server.Received.OfType<C2M_GuildSearch>().Select(s => s.pName));
 			}
 		}
 	}
